Tapping the blackout switch of the last highlighted layer does nothing at all today, so a refused tap looks the same as one that never registered. The user should get a brief visible sign on the switch that the tap was refused, with the layer staying lit.

When the switch is on and Editor.IsLastHighlightedLayer(Layer) is true, the blackout handler simply returns. The rule itself is sensible, since it keeps one layer lit, but nothing tells the user that it applied. Someone who taps again and again cannot tell a rule from a missed touch or a frozen row.

I want the answer to appear on the control that was tapped, so a short sideways shake of the switch fits best. A message would be heavy for such a small refusal and would need wording. Flipping IsToggled off and on again would briefly show a state the layer never has. Moving TranslationX leaves the toggle value alone and does not disturb the layout around it.

I prefer one named animation over a chain of awaited moves. With a chain, a second tap halfway through would leave two sequences fighting over the same property. Under a single name, a new shake cancels the running one, and the finishing callback puts the offset back to zero whether the run completes or is cancelled. The offset follows a sine over two full swings, so it starts at rest and ends there. The animation also has to hold the switch in a local, because the field may be cleared while the shake is still running.

Take a lit layer that is the last highlighted one: today a tap returns with no visible effect, while afterwards the switch reaches half a spacing to one side at progress 0.125, the same distance to the other side at 0.375, and settles at 0 after 300 ms, still on. For a lit layer that is not the last one, the condition is false in both cases and no shake starts. A test should pin down that a refused tap leaves IsToggled true and TranslationX at 0 once the shake ends, including after two quick taps.

@@ -160,9 +160,11 @@
                 return;
             }
 
-            // A lit layer that is the last highlighted one cannot be blacked out.
+            // A lit layer that is the last highlighted one cannot be blacked out. The switch shakes
+            // instead, to show that the tap was refused.
             if (_blackoutSwitch.IsToggled && Editor.IsLastHighlightedLayer(Layer))
             {
+                ShakeBlackoutSwitch();
                 return;
             }
 
@@ -174,6 +176,20 @@
             // After HighlightLayer, the switch is set from the layer's current Blackout value.
             Editor.HighlightLayer(this);
             _blackoutSwitch.IsToggled = !Layer.Blackout;
+        }
+
+        private void ShakeBlackoutSwitch()
+        {
+            // Two full swings, each reaching half a spacing to either side. A new shake cancels the
+            // running one, and the switch always returns to its place. The local is needed because
+            // DestroyLayout may clear the field during the animation.
+            const uint duration = 300;
+            var blackoutSwitch = _blackoutSwitch;
+            blackoutSwitch.Animate(
+                "BlackoutRefused",
+                progress => blackoutSwitch.TranslationX = Math.Sin(progress * Math.PI * 4) * App.Sizes.Spacing / 2,
+                length: duration,
+                finished: (value, cancelled) => blackoutSwitch.TranslationX = 0);
         }
 
         private async void OnLayerBarViewClickedHandler()
